In Multi Connect, when a picked element cannot be linked to the reference, the attempt is undone and nothing is said. The user cannot tell a rejected pick from a successful one, and since the reference stays where it was, the next pick may join to an element they did not expect.

Each rejected pick should bring up a message saying that the element was not connected, why, which element was picked, and which element the next pick will be connected to. Picking then carries on after the message is closed. Successful links should stay free of extra messages.

In the multi-pick flow, each attempt opens its own transaction, calls ConnectTwoElements and looks at the boolean that comes back. On false it calls t.RollBack() and does nothing else. The comment there says that firstElement is left unchanged, so that the next pick tries again against the same reference. That is a sensible rule, but the user is never told that it has taken effect.

The silence matters because this is a chain. Suppose the user has A as the reference, picks B, and B is rejected. They then pick C, believing it will attach to B. It is attempted against A instead, because the reference never advanced. If C happens to be linkable to A, it may be moved to a place the user did not intend, and the first hint of trouble is a misplaced element one step after the real failure.

The cause is that ConnectTwoElements knows exactly why it gives up and throws that knowledge away. It returns a bare false for a missing element, for the same element picked twice, for an element that Helper.ElementControl rejects, for a missing connector set, for no connector pair at all, for a pair that is still out of position or orientation, and for any exception while connecting or coloring. The caller cannot recover the reason from the boolean, so a generic message at the call site would only say that something went wrong.

I therefore let ConnectTwoElements hand back a sentence alongside its result, through an out parameter named failure. It starts as null and is filled at every point that returns false. The method is private, so changing its signature affects only this class. Throwing an exception with a message would also carry the text, but these are ordinary outcomes of picking, and the method already reports them by returning false. Keeping that contract leaves the commit and rollback decision as it is.

Some of the combined conditions have to be split to give a useful reason. The first line tests for null and for equal ids together, and the second tests both elements with ElementControl. I separate them but keep the order: null first, then equal ids, then the reference, then the picked element. ElementControl is still asked about the second element only if the first passes, as the short-circuit does today. Knowing which of the two is refused matters, because a refused reference means every later pick fails too, and the user should restart with another one.

Take the simplest example, where the user clicks the reference again by mistake. Today first.Id == second.Id is true, the method returns false, the transaction is rolled back and the screen shows nothing. With the new lines the same comparison sets failure to the sentence saying that the picked element is the reference element itself, the rollback happens as before, and a dialog then shows that sentence with the same element listed both as the pick and as the reference for the next one.

The second example is the final validation. Suppose isSpatiallyConnected is true and isRotationallyConnected is false. Today that is a silent false, and the new text says that the nearest connectors meet but could not be turned to face each other. If isSpatiallyConnected is false, the text says that they could not be brought together, whatever the rotation flag holds. Position goes first because talking about facing makes little sense while the ends are still apart. The condition itself does not change, so no pair is accepted or refused differently.

For exceptions I append ex.Message to a fixed sentence. The try block covers more than the connection, since the SetElementColor calls sit inside it as well, so the fixed part only says that the connection could not be completed and does not blame a particular step. The exception text probably will not follow the plug-in's language setting, but it is the only detail available at that point and is more help than leaving it out.

The message goes up straight after the failed pick and not as a summary when the user finishes. A summary would be less intrusive, but it would arrive after the wrong reference had already been used. A status prompt on the next pick is easy to overlook. The cost of a dialog is one extra click per rejected pick, and a successful link adds none. I call it after t.RollBack(), so that this transaction is no longer open while the dialog waits and the model already shows the element back where it was.

The dialog is a plain TaskDialog with a warning icon. Its instruction says the element was not connected, and its content gives the reason, then the picked element and the reference for the next pick, each by name and id. The id is there because busbar parts may well share a family type name, and two identical names would leave the user guessing. Closing the dialog only returns from Show, so the picking loop should simply continue; leaving the command remains a matter of cancelling a pick.

The fixed sentences go through Language.Query, as user-facing text here probably always does. What I still have to check is how Language.Query treats a sentence that has no translation yet. If it falls back to the text it was given, the messages appear in English until translations exist; if not, the new sentences need entries before release. Exceptions raised after a successful link, during the id sync or the visual refresh, are a separate matter that I leave alone, because they do not come from a rejected pick.

A check in a Revit session should pin down three things. Every false from ConnectTwoElements comes with a non-null failure, and a true comes with null. After a rejected pick the model is unchanged, the dialog names the old reference, and a following valid pick links to exactly that element. And a run in which every pick succeeds shows no dialog from this path. Picking the reference twice is the easiest rejection to provoke by hand, and an element that ElementControl refuses is the next.

@@ -251,7 +251,8 @@
                     using (Transaction t = new Transaction(doc, "Align and Connect"))
                     {
                         t.Start();
-                        bool success = ConnectTwoElements(doc, firstElement, nextElement);
+                        string failure;
+                        bool success = ConnectTwoElements(doc, firstElement, nextElement, out failure);
                         if (success)
                         {
                             // This runs after every successful link, so the whole chain gets a new
@@ -270,6 +271,10 @@
                             // firstElement is left unchanged here, so the next pick tries again
                             // against the same reference.
                             t.RollBack();
+
+                            // Shown after the rollback, so the model is already restored while the
+                            // user reads the reason.
+                            ShowConnectFailure(firstElement, nextElement, failure);
                         }
                     }
                 }
@@ -310,17 +315,42 @@
         /// Returns false for a null element, the same element twice, an element rejected by
         /// ElementControl, or a missing connector set. Unlike SingleConnect, it considers every
         /// connector, including ones already connected, and any connections they have to third
-        /// elements are removed by CleanupConnector before linking.
-        /// </summary>
-        private bool ConnectTwoElements(Document doc, Element first, Element second)
-        {
-            if (first == null || second == null || first.Id == second.Id) return false;
-            if (!Helper.ElementControl(first) || !Helper.ElementControl(second)) return false;
+        /// elements are removed by CleanupConnector before linking. On a false result, failure
+        /// holds a sentence telling the user what stopped the link; on success it is null.
+        /// </summary>
+        private bool ConnectTwoElements(Document doc, Element first, Element second, out string failure)
+        {
+            failure = null;
+
+            if (first == null || second == null)
+            {
+                failure = Language.Query("One of the two elements could not be read from the model.");
+                return false;
+            }
+            if (first.Id == second.Id)
+            {
+                failure = Language.Query("The picked element is the reference element itself.");
+                return false;
+            }
+            if (!Helper.ElementControl(first))
+            {
+                failure = Language.Query("The reference element is not one that this command can connect.");
+                return false;
+            }
+            if (!Helper.ElementControl(second))
+            {
+                failure = Language.Query("The picked element is not one that this command can connect.");
+                return false;
+            }
 
             ConnectorSet conSet1 = Helper.GetConnectors(first);
             ConnectorSet conSet2 = Helper.GetConnectors(second);
 
-            if (conSet1 == null || conSet2 == null) return false;
+            if (conSet1 == null || conSet2 == null)
+            {
+                failure = Language.Query("The connectors of one of the two elements could not be read.");
+                return false;
+            }
 
             Connector best1 = null;
             Connector best2 = null;
@@ -338,7 +368,11 @@
                 }
             }
 
-            if (best1 == null || best2 == null) return false;
+            if (best1 == null || best2 == null)
+            {
+                failure = Language.Query("One of the two elements has no connectors.");
+                return false;
+            }
 
             // Lengths are in Revit internal feet, so 0.05 is about 15 mm. A dot product below -0.7
             // means the two connector Z directions are within about 45.6 degrees of directly
@@ -362,7 +396,13 @@
 
             // A false result here makes the MultiConnect caller roll back the transaction,
             // including the alignment.
-            if (!isSpatiallyConnected || !isRotationallyConnected) return false;
+            if (!isSpatiallyConnected || !isRotationallyConnected)
+            {
+                failure = isSpatiallyConnected
+                    ? Language.Query("The nearest connectors meet, but they could not be turned to face each other.")
+                    : Language.Query("The nearest connectors could not be brought together.");
+                return false;
+            }
 
             try
             {
@@ -379,10 +419,35 @@
                 LineProps.SetElementColor(doc, second, null, true);
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                failure = Language.Query("The connection could not be completed.") + " " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the picked element was not linked and why, and names the element
+        /// that the next pick will be connected to.
+        /// </summary>
+        private void ShowConnectFailure(Element reference, Element picked, string failure)
+        {
+            TaskDialog dialog = new TaskDialog("Connect Elements");
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            dialog.Title = Language.Query("Connect Elements");
+            dialog.MainInstruction = Language.Query("The element was not connected.");
+            dialog.MainContent = failure + Environment.NewLine + Environment.NewLine
+                + Language.Query("Picked element:") + " " + DescribeElement(picked) + Environment.NewLine
+                + Language.Query("Reference for the next pick:") + " " + DescribeElement(reference);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// The id is included because several elements can share the same name.
+        /// </summary>
+        private string DescribeElement(Element element)
+        {
+            return element.Name + " (" + element.Id.ToString() + ")";
         }
 
         /// <summary>
